When a DnSum member is configured wrongly, the supplier's errors do not lead to the cause. A missing or repeated algorithm attribute fails without naming the attribute. A skip count larger than the channel count claims the block has no channels, and a negative skip count is silently accepted. A data block of the wrong kind is only reported as an internal error, after signatures may have been created.

Each of these cases should raise an InvalidOperationException that names the target member and the actual fault. The data block kind should be checked before signatures are requested. Sums for valid configurations must not change.

DnSumValueSupplier derives one number from several settings: the SkipChannelCount, SignatureType and ChannelCountMemberName attributes, the target member and the data block. For a correct configuration this works. For a wrong one, the failure is either a generic LINQ or parser exception, a message that points the wrong way, or no failure at all. I want every such fault to say which member and which setting is wrong, because whoever maintains those attributes has nothing else to go on.

The first cause is the way attributes are read. All three go through Single with a predicate on Type, followed by Value. Single does reject a missing or repeated attribute with an InvalidOperationException, but its text only speaks about a sequence and its matching elements. It cannot say whether SignatureType or SkipChannelCount is affected, nor for which member. The check itself is right, so I keep the rule of exactly one attribute and only replace the explanation.

The second cause is the skip count arithmetic. GetArrayMemberToBeInitialized parses the attribute and passes the channel count minus the skip count to Take, which accepts any integer. Take returns nothing for a negative argument and everything for an argument beyond the end. Neither case is an error to LINQ, so an impossible skip count turns into a plausible-looking sequence.

With 8 channels and a skip count of "10", Take receives -2 and yields nothing. The code then reaches the zero check in GetDnSum, which says that the block has no channels, although it has 8. Under the new code the range check stops at the value itself: the message states that the SkipChannelCount value 10 does not lie between 0 and the 8 available channels, and it names the target member.

The case of "-2" with the same 8 channels is worse. Take receives 10 and yields all 8, so the supplier goes on to a sum as if the skip count were 0. A negative number of skipped channels has no meaning, and in a safety signature a silent guess is the wrong answer. I therefore reject it with the same range message. This is the one input that produces a value today and will not afterwards, so the task mentions it explicitly.

For a valid "2" nothing moves. Take receives 6 and yields the first 6 channels. If GetValues returns one value per member, which it probably does, GetDnSum receives 6 and builds the qualifier for index 5, both before and after. The mapping call, the FailsafeFixedBSignatureType.OutputData argument and the array name stay exactly as they are, since the resulting number must not shift.

A skip count equal to the number of channels needs a decision. I let it pass the range check, because 8 out of 8 is a consistent number, and it then ends in the existing zero check. That check also covers a target member without any children. Its present wording is wrong for the skipped case, so I reword it to say that no channels are left to initialize, which is true in both situations.

Parsing changes from int.Parse to int.TryParse. Text such as "two" raises a FormatException today, and a number too large for an int raises an OverflowException; both become an InvalidOperationException that quotes the offending text. The accepted texts stay the same, because the TryParse overload without a style argument follows the same rules as int.Parse. Any code that catches FormatException around this supplier would notice the difference. That is unlikely, but it still has to be checked.

The third cause is the position of the data block check. GetDnSum casts to IFInstanceDataBlock only after GetValue has enumerated the values from GetValues, and that enumeration may create signatures, as the comment there says. A data block of the wrong kind can thus leave signatures behind for a sum that is never delivered. The message also speaks of an internal error when the cause is perfectly known. I move the cast to the start of GetValue, let the message say that the data block is not an instance data block, and hand the typed block to GetDnSum as an argument.

It is tempting to go further and avoid GetValues altogether, since only its count is used. I decide against that. The signatures it creates may well be needed by other parts of the compiler, and the number of values it returns is the supplier's answer, not mine. Replacing it with the length of the member list would be a change of behaviour hidden inside a diagnostics task.

For the same reason the upper limit stays on the count that GetValues returns. Checking the member list earlier would prevent creation for oversized blocks, but it could reject a block for which GetValues returns fewer values than there are members. So 128 channels still pass and 129 still fail, at the same point as now. I only give the limit a name, so that the condition and the message use the same number, and I report the actual count next to it.

All of these errors share the opening phrase about the Signature Sum, so one private method builds the exception from the target member name and a reason. That keeps the wording uniform and stops a later check from forgetting the member. A second private method reads an attribute that must occur exactly once, and the public SecondaryTargetMemberName property uses it too. The property keeps its name, its value and its exception type, and it still reads from the current MemberSupply on each access. SystemCallWiringFactory constructs this class from the signatures supplier and the mapping factory; the constructor stays untouched, so that call is unaffected.

The order of checks shifts a little. If a configuration has two faults at once, for example a wrong data block and a missing attribute, the data block is now reported first. In GetArrayMemberToBeInitialized the channels are fetched before the skip count is read, because the range check needs their number. Neither shift matters for a configuration with a single fault.

Tests should pin the boundaries rather than the full sentences. With 8 channels, skip counts of 0 and 7 should succeed, 8 should report that no channels are left, and 9 and -1 should both fail the range check. Each of the three attributes should be tried missing and repeated, expecting the attribute and the target member in the message. A data block that is not an IFInstanceDataBlock should fail without any call to GetValues on a mocked signatures supplier. Finally, value counts of 128 and 129 should fall on either side of the limit, and a valid case should still request the qualifier for the last initialized channel.

@@ -22,6 +22,8 @@
 
         private readonly IIdentifierMappingFactory m_IdentifierMappingFactory;
 
+        private const int MaxChannelCount = 128;
+
         /// <summary>
         /// Gets the algorithm the data supplier is handling.
         /// </summary>
@@ -40,9 +42,9 @@
         {
             get
             {
-                // Read on each access from the current MemberSupply; Single throws when the
-                // attribute is missing or repeated.
-                return MemberSupply.Source.AlgorithmAttributes.Single(t => t.Type == AlgorithmAttributeType.ChannelCountMemberName).Value;
+                // Read on each access from the current MemberSupply; throws when the attribute is
+                // missing or repeated.
+                return GetAlgorithmAttributeValue(AlgorithmAttributeType.ChannelCountMemberName);
             }
         }
 
@@ -69,49 +71,48 @@
         protected override long GetValue()
         {
             var db = MemberSupply.DataBlock;
+
+            // Checked before GetValues is called, so that a wrong data block creates no signatures.
+            var instanceDb = db as IFInstanceDataBlock;
+            if (instanceDb == null)
+            {
+                throw CreateSumException("the data block is not an instance data block.");
+            }
+
             // The parent of the data member must hold a multi-instance block with a library block
             // extension, otherwise the cast or lookup fails.
             var libBlockName = ((IFBlock)MemberSupply.DataMember.Parent.MultiInstanceBlock).GetFBlockExtension<IFLibraryBlock>().LibraryPartDisplayName;
             IEnumerable<ICompileInterfaceMember> arrayMembertobeInitialized = GetArrayMemberToBeInitialized();
-            var bSigType = MemberSupply.Source.AlgorithmAttributes.Single(t => t.Type == AlgorithmAttributeType.SignatureType).Value;
+            var bSigType = GetAlgorithmAttributeValue(AlgorithmAttributeType.SignatureType);
             // Only the number of values is used; the signatures are still created through
             // get-or-create, so this call may create them.
             var channelCount = m_SignaturesValueSupplier.GetValues(db, libBlockName, SecondaryTargetMemberName, arrayMembertobeInitialized, bSigType).Count();
-            return GetDnSum(channelCount);
+            return GetDnSum(instanceDb, channelCount);
         }
 
         /// <summary>
         /// Gets a virtual dnSum for this DB
         /// </summary>
+        /// <param name="instanceDb">The instance data block that holds the channels.</param>
         /// <param name="channelWidth">The length of the b signature array.</param>
         /// <returns>
         ///     The SignatureSum of this DB
         /// </returns>
-        private long GetDnSum(int channelWidth)
+        private long GetDnSum(IFInstanceDataBlock instanceDb, int channelWidth)
         {
             // Zero channels, for example when every channel is skipped, throws here.
             if (channelWidth <= 0)
             {
-                throw new InvalidOperationException(
-                    "Cannot determine Signature Sum because the Block has no Channels.");
+                throw CreateSumException("no Channels are left to initialize.");
             }
 
             // More than 128 channels is rejected; 128 itself is accepted.
-            if (channelWidth > 128)
+            if (channelWidth > MaxChannelCount)
             {
-                throw new InvalidOperationException(
-                    "Cannot determine Signature Sum because the Block has an unexpectedly large amount of Channels.");
+                throw CreateSumException($"the Block has {channelWidth} Channels, but at most {MaxChannelCount} are supported.");
             }
 
-            var instanceDbMember = MemberSupply.DataBlock as IFInstanceDataBlock;
-
-            if (instanceDbMember == null)
-            {
-                throw new InvalidOperationException(
-                    "Cannot determine Signature Sum because of an internal error.");
-            }
-
-            var bSig = instanceDbMember.FunctionBlock.CompileInterface.GetChildByName(MemberSupply.Source.Target.MemberName);
+            var bSig = instanceDb.FunctionBlock.CompileInterface.GetChildByName(MemberSupply.Source.Target.MemberName);
 
             // Gets the index of the last member
             var index = m_IdentifierMappingFactory.CreateArrayQualifier(channelWidth - 1);
@@ -129,16 +130,61 @@
         /// <returns>Array members which has to be initialized.</returns>
         private IEnumerable<ICompileInterfaceMember> GetArrayMemberToBeInitialized()
         {
-            // Int.Parse throws when the skip count attribute is missing, repeated or not a number.
-            int numOfUninitializedMembers = int.Parse(MemberSupply.Source.AlgorithmAttributes.Single(t => t.Type == AlgorithmAttributeType.SkipChannelCount).Value);
-
             List<ICompileInterfaceMember> allChannels = MemberSupply.DataBlock.CompileInterface.GetChildByName(MemberSupply.Source.Target.MemberName).Children.ToList();
             // Trailing channels are skipped: 8 channels with a skip count of 2 gives the first 6.
-            // A skip count larger than the count makes Take return nothing, which then fails the
-            // zero check.
-            var arrayMemberToBeInitialized = allChannels.Take(allChannels.Count() - numOfUninitializedMembers);
+            return allChannels.Take(allChannels.Count - GetSkipChannelCount(allChannels.Count));
+        }
 
-            return arrayMemberToBeInitialized;
+        /// <summary>
+        /// Reads how many trailing channels stay uninitialized.
+        /// </summary>
+        /// <param name="availableChannels">The number of channels of the target member.</param>
+        /// <returns>The skip count, from zero up to the number of available channels.</returns>
+        private int GetSkipChannelCount(int availableChannels)
+        {
+            var skipValue = GetAlgorithmAttributeValue(AlgorithmAttributeType.SkipChannelCount);
+
+            int skipCount;
+            if (!int.TryParse(skipValue, out skipCount))
+            {
+                throw CreateSumException($"the {AlgorithmAttributeType.SkipChannelCount} value '{skipValue}' is not a valid number.");
+            }
+
+            // Skipping every channel is accepted here and fails the zero check in GetDnSum.
+            if (skipCount < 0 || skipCount > availableChannels)
+            {
+                throw CreateSumException($"the {AlgorithmAttributeType.SkipChannelCount} value {skipCount} does not lie between 0 and the {availableChannels} available Channels.");
+            }
+
+            return skipCount;
+        }
+
+        /// <summary>
+        /// Gets the value of an algorithm attribute that must be set exactly once.
+        /// </summary>
+        /// <param name="attributeType">The type of the attribute.</param>
+        /// <returns>The value of the attribute.</returns>
+        private string GetAlgorithmAttributeValue(AlgorithmAttributeType attributeType)
+        {
+            var attributes = MemberSupply.Source.AlgorithmAttributes.Where(t => t.Type == attributeType).ToList();
+
+            if (attributes.Count != 1)
+            {
+                throw CreateSumException($"the attribute {attributeType} must be set exactly once, but was found {attributes.Count} times.");
+            }
+
+            return attributes[0].Value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a sum that cannot be determined, naming the target member.
+        /// </summary>
+        /// <param name="reason">The reason, as the end of the sentence.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateSumException(string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot determine Signature Sum for member '{MemberSupply.Source.Target.MemberName}' because {reason}");
         }
     }
 }
